Comparing two shape keys only gives a yes or no, and that yes covers full agreement, agreement on one attribute, and an attribute both merely lack. Let code holding two keys learn how closely they match, so the best candidate can be preferred. Existing equality must stay unchanged.

ShapeKey.Equals returns true as soon as category == other.category or type == other.type. Both fields are null when the element lacks the attribute, and null == null is true in C#, so two keys that both lack a type are equal whatever their categories are. That looseness probably helps a slide shape find some counterpart, but the bool hides why the keys matched. Code with several equal candidates has no way to rank them short of repeating the field comparisons itself.

I want the key to report the strength of a match as a number. CountSharedAttributes adds one for category and one for type, each only when the value is present and the same on both sides. Tightening Equals to require both fields would be shorter, but shapes use these keys for lookup, and a stricter rule would probably lose matches that succeed today. A second bool for exact agreement would separate full matches from the rest, yet it could not tell a real single match from one that rests on a missing attribute.

Take a key with category "title" and no type against one with category "body" and no type. Equals gives true because both types are null, while the count is 0. For "title" with type "1" against "title" with type "4", Equals gives true and the count is 1. With "title" and "1" on both sides, Equals still gives true and the count is 2. Today these three cases look identical to the caller.

One limit is that "title" without a type scores 1 both against its exact twin and against "title" with type "4", so breaking such ties stays with the caller. The argument must be a real key, just as in Equals(ShapeKey), which also reads the other key's fields directly. The class summary should state the loose equality rule and point to the count. A test should pin the three pairs above, the result 0 for two keys with no attributes, and that swapping the two keys gives the same number.

@@ -45,7 +45,9 @@
     }
     /// <summary>
     /// Either property is null when the element lacks that attribute. The element reference is
-    /// stored, but the shown members do not read it again.
+    /// stored, but the shown members do not read it again. Keys are equal when they agree on at
+    /// least one property, and a property that is null in both counts as agreement. Use
+    /// CountSharedAttributes to tell a close match from a loose one.
     /// </summary>
     internal class ShapeKey
     {
@@ -75,6 +77,20 @@
 
             category = element.Attributes[2627] == null ? null : ((object)element.Attributes[2627]).ToString();
             type = element.Attributes[5695] == null ? null : ((object)element.Attributes[5695]).ToString();
+        }
+
+        /// <summary>
+        /// Counts the attributes that both keys carry with the same value, from 0 to 2. An
+        /// attribute missing from both keys is not counted, although Equals accepts it as a match.
+        /// </summary>
+        public int CountSharedAttributes(ShapeKey other)
+        {
+            int count = 0;
+            if (category != null && category == other.category)
+                count++;
+            if (type != null && type == other.type)
+                count++;
+            return count;
         }
 
         public bool Equals(ShapeKey other)
